The flat button used on the calibration and auto-separation forms only works with the mouse. When it has focus, pressing Space or Enter does nothing, and nothing on screen shows that it has focus. Someone tabbing through a form cannot see where they are and cannot start a calibration or clustering run from the keyboard. The button should act like a normal Windows button. It should take part in tab order and show a focus cue when keyboard cues are on. Space should show it pressed and click on release, and Enter should click at once.

The control draws all of its own look. OnPaint picks a fill colour from three inputs: Enabled, a `pressed` flag and a `hover` flag. It fills the client area with that colour and centres the text on top. The only things that change `pressed` and `hover` are the four mouse overrides. The keyboard has no part in the control's state. No key handler exists, nothing raises Click except the base mouse path, and OnPaint never checks Focused. So a focused button looks exactly like an unfocused one, and Space or Enter has no effect. The calibration and auto-separation forms set Text and TextColor on these buttons and almost certainly hook Click. Those actions are out of reach for anyone not using a mouse.

To fix this I add keyboard activation that matches the stock button. Space shows the pressed look while it is held and clicks on release, and Enter clicks immediately. The focus rectangle is drawn only when the control is Focused and ShowFocusCues is true. Windows turns that property off after mouse input and back on once the user navigates with the keyboard. That means a mouse click does not leave a dotted frame behind, but tabbing does show one.

I want the key press to have its own flag, `keyPressed`, rather than reusing `pressed`. The reason is OnMouseLeave. It clears `pressed` on purpose, so that dragging off the button with the mouse held does not leave it drawn dark. If Space set `pressed`, a mouse pointer that happens to leave the control while Space is held would cancel the key press, and the release would then do nothing. With two flags, the mouse and keyboard paths stay independent. OnPaint simply treats `pressed || keyPressed` as "down". The priority comment in OnPaint stays correct: disabled still wins, then any kind of press, then hover. I reword that comment so it says a held Space counts as a press.

Getting the keys to arrive needs a little care. Enter is normally handled as a dialog key and may go to the form's accept button before the control sees it. I override IsInputKey so that Keys.Enter and Keys.Space are reported as input keys and reach OnKeyDown. keyData there includes modifier bits, so Ctrl+Space or Shift+Enter still go through base.IsInputKey as before. In OnKeyDown I also check `e.Modifiers == Keys.None`. OnKeyUp only clicks if `keyPressed` was set, so a Space release that began somewhere else does not fire Click on this button.

On focus changes, OnGotFocus and OnLostFocus both invalidate so the focus rectangle appears and disappears. OnLostFocus also clears `keyPressed` without clicking. That handles pressing Space and then tabbing or Alt-tabbing away before release, which should cancel the press the way moving the mouse off cancels a mouse press. I also override OnChangeUICues to invalidate. ShowFocusCues can change while the control already has focus, for example the first time the user presses Tab or Alt, and the frame should appear then and not wait for the next repaint.

The constructor sets ControlStyles.Selectable and TabStop explicitly. The user control base probably allows both already. Stating them next to the paint styles makes it clear that this control is meant to be focusable, and it keeps the keyboard path working if someone later changes the base styles. Setting them has no cost.

For drawing, I draw the focus rectangle after the text using ControlPaint.DrawFocusRectangle on the client rectangle inflated by -2 on each side. That keeps the dotted frame inside the fill and off the edge. I pass `textColor` and the chosen fill `back` as the fore and back colours, so the frame contrasts with whatever fill is showing, including the darkened pressed fill. The existing code does not inset the text rectangle. With WordBreak, long text could touch the frame, but these buttons carry short labels, so I leave the text layout as it is.

Here is an example. Take an enabled button with BackColor set to some blue and TextColor white, focused by tabbing. Today, pressing Space leaves the fill at BackColor, raises no Click, and nothing shows the focus. With the change, holding Space fills it with ControlPaint.Dark(BackColor, 0.1f) and draws the dotted frame 2 pixels inside the client area. Releasing Space restores BackColor and raises Click once. Pressing Enter on the same button raises Click right away and does not change the fill. Now take the same button while the mouse hovers over it and Space is held. Today it draws ControlPaint.Light(BackColor, 0.3f). Afterwards it draws the darkened fill, because a press outranks hover.

There are some edge cases. Holding Enter auto-repeats and raises Click on each repeat, which matches what key repeat means and is how a plain handler would behave. Holding Space auto-repeats KeyDown, but that only sets `keyPressed` to true again and invalidates, so there is still one click on release. A disabled control cannot take focus, so none of the key paths run while the fill is Silver. Mouse behaviour is unchanged: the four mouse overrides and their comments stay as they are.

The top-of-file comment currently says the mouse handlers only set hover or pressed and call Invalidate. I update it to mention the key handlers and the focus cue. I also extend the Chinese summary on the class, which lists the visual states, to include the keyboard press and the focus frame.

A test should pin down several things. Raising OnKeyDown with Space, then OnKeyUp with Space, produces exactly one Click. Space down followed by OnLostFocus produces no Click. Enter down produces one Click. Ctrl+Space produces none. A paint test with the control focused and ShowFocusCues true should find the frame drawn inside the fill.

@@ -2,7 +2,8 @@
  * Draws a flat button whose fill color is picked at paint time from the Enabled flag and two
  * mouse-state flags, with the text centered on top. The mouse handlers only set hover or pressed
  * and call Invalidate, so all of the look is decided in OnPaint. Setting Text or TextColor also
- * repaints.
+ * repaints. From the keyboard, Space is drawn pressed while held and clicks on release, Enter
+ * clicks at once, and a focus rectangle is drawn when the control has focus and focus cues are on.
  */
 using System;
 using System.ComponentModel;
@@ -12,12 +13,13 @@
 namespace ImageSpec
 {
     /// <summary>
-    /// 扁平按钮：背景色填充、文字居中；鼠标悬停变亮，按下变暗，禁用时变灰
+    /// 扁平按钮：背景色填充、文字居中；鼠标悬停变亮，按下变暗，禁用时变灰；
+    /// 支持键盘：空格按下变暗、松开触发单击，回车直接触发单击，获得焦点时显示焦点框
     /// </summary>
     public class UserControlButton : UserControl
     {
         private Color textColor = Color.White;
-        private bool hover, pressed;
+        private bool hover, pressed, keyPressed;
 
         public UserControlButton()
         {
@@ -26,6 +28,9 @@
             // text from flickering, and ResizeRedraw repaints the full area after a resize so the
             // centered text moves with it.
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
+            // Selectable and TabStop let the button take focus so it can be used from the keyboard.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             Cursor = Cursors.Hand;
         }
 
@@ -48,15 +53,22 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // The checks run in priority order: disabled beats pressed, and pressed beats hover.
+            // A held Space key counts as pressed just like the left mouse button.
             // For example, an enabled button that is both hovered and pressed gets BackColor
             // darkened by 0.1, not lightened.
-            Color back = !Enabled ? Color.Silver : pressed ? ControlPaint.Dark(BackColor, 0.1f) : hover ? ControlPaint.Light(BackColor, 0.3f) : BackColor;
+            bool down = pressed || keyPressed;
+            Color back = !Enabled ? Color.Silver : down ? ControlPaint.Dark(BackColor, 0.1f) : hover ? ControlPaint.Light(BackColor, 0.3f) : BackColor;
             using (var brush = new SolidBrush(back))
             {
                 e.Graphics.FillRectangle(brush, ClientRectangle);
             }
             TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, textColor,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+            if (Focused && ShowFocusCues)
+            {
+                // Drawn 2 pixels inside the edge so the dotted frame sits on the fill.
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -2, -2), textColor, back);
+            }
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -96,5 +108,63 @@
             Invalidate();
             base.OnEnabledChanged(e);
         }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter and Space activate the button, so they must reach OnKeyDown instead of being
+            // taken as dialog keys by the form.
+            return keyData == Keys.Enter || keyData == Keys.Space || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Space is drawn pressed while it is held and clicks on release, like a mouse press;
+            // Enter clicks at once.
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                keyPressed = true;
+                Invalidate();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                OnClick(EventArgs.Empty);
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && keyPressed)
+            {
+                keyPressed = false;
+                Invalidate();
+                OnClick(EventArgs.Empty);
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Losing focus while Space is held cancels the press without a click.
+            keyPressed = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            // ShowFocusCues can turn on while the button already has focus.
+            Invalidate();
+            base.OnChangeUICues(e);
+        }
     }
 }
